A DramenoHDFrame can only be fed whole byte arrays through AddData. Someone with a stream has to guess how much to read, and any guess that reaches past the frame pulls in bytes of the next one, which the caller must then keep and replay. Please let a frame fill itself directly from a Stream through a public ReadFrom method that consumes only that frame's bytes. It should return true once the frame is complete and checked, including a frame with no payload, and false if the stream ends first, with progress kept. AddData must behave as before.

The class is a push-style assembler: AddData takes an array and a position, and when the last payload byte arrives it checks the CRC and returns i + 1 so the caller can start the next frame there. That suits a buffer already in memory. It suits a stream badly, because the number of bytes to read depends on the header, and the header is only understood inside this class. A caller outside has no public way to learn how much is still missing.

Take a 40-byte stream with two frames of 20 bytes each, where each header is 6 bytes long and its length becomes known at the second byte. Today a caller who reads all 40 bytes and calls AddData from position 0 gets 20 back, and must hold on to the remaining 20 bytes for the next frame. With the new method the first frame asks for 1, 1, 4 and then 14 bytes, assuming the stream delivers what is asked, and leaves the stream at position 20. A second frame object can simply read on from there.

The short case is awkward too. If only 9 bytes of that frame are available, AddData over a 9-byte array returns arr.Length - 1, which is 8. A frame finishing at index 7 of a longer array also returns 8, so the number alone does not say whether the frame is done. I leave that return value alone, since callers may depend on it, and give the stream method a plain bool. On the 9-byte stream it reads 1, 1, 4 and 3 bytes, then gets 0 from Read and returns false.

The frame already holds everything needed to size each read. HeaderCounter is -1 until the header length is known, and after that the gap is HeaderCounter minus the collected header bytes. Once FullHeader holds, the gap is DataCounter minus the collected payload. A small private property can express this. While the length is unknown it answers 1, so reading goes byte by byte for that short stretch. I could compute the exact distance to the flag byte instead, but that would repeat the address rule in a second place to save a read or so per frame.

I feed the bytes back through AddData rather than writing a second parser. Each read stops at the boundary of the stage it belongs to, so one call never carries bytes across from header to payload, and nothing beyond the frame is requested. Header construction and the size arithmetic stay in one place. It also means a frame begun with AddData can be finished from a stream, because both routes work on the same lists and counters.

Streams may deliver fewer bytes than requested, and network or serial sources do so routinely. AddData walks an array to its end, so handing it a partly filled buffer would push trailing zeros into the frame. The chunk therefore has to be cut to the count that Read returned before it is passed on. The loop then asks again for whatever is still missing, and treats only a count of 0 as the end of the stream.

The frame without payload needs separate care. The CRC is checked inside the loop over array bytes, in the branch that follows payload collection, so it needs another byte to arrive after the header. If the header's size equals its own 6 bytes, DataCounter is 0 and Complited is already true after the sixth byte, while CrcOK is still false and Data is null. A loop that merely stops at Complited would report a finished frame with an unchecked CRC.

To close that gap for the new path I move the CRC check and the filling of Data into a private method that AddData calls at the same point as now. The stream method calls it as well when the frame is complete but Data is still null. For the 6-byte frame this gives an empty Data array and a CrcOK computed over the header alone, with no extra byte taken from the stream. Making AddData itself finish such a frame early would change what it returns and consumes, so I keep that out.

Calling the method again on a finished frame skips the loop, reads nothing and returns true. Exceptions from the stream, such as a timeout, pass through, and the bytes gathered by earlier reads remain in the frame. The static crc16 keeps its signature and result, which matters because HDFrameStruct.cs calls it directly and compares the result with zero.

Tests should pin the stream position after the first of two adjacent frames, and the same frame read through a stream that yields one byte at a time. They should also cover an early end followed by a second call with the rest, and a header-only frame with both a good and a bad CRC. A comparison of Data and CrcOK between AddData and the stream route, on the same bytes with a payload, would guard the shared finishing step.

@@ -3,7 +3,8 @@
  * header bytes until a length picked by a flag bit is reached, then builds a DramenoDataHeader. It
  * then gathers payload bytes until the header's size is covered, and finally checks a CRC-16 over
  * header plus payload. State persists between calls, so Data, CrcOK and GetWords are only
- * meaningful once Complited is true.
+ * meaningful once Complited is true. ReadFrom fills the frame from a stream instead and takes only
+ * the bytes that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,7 @@
                     DataBytes.Add(arr[i]);
                 if (FullData)
                 {
-                    var frameBytes = new List<byte>();
-                    frameBytes.AddRange(HeaderBytes);
-                    frameBytes.AddRange(DataBytes);
-                    var crc = crc16(frameBytes.ToArray(), frameBytes.Count);
-                    // The frame passes only when the CRC over header and payload together comes
-                    // out zero.
-                    CrcOK = crc == 0;
-                    Data = DataBytes.ToArray();
+                    FinishFrame();
                     // Returns the index of the first unconsumed byte, where the caller can start
                     // the next frame.
                     return i + 1; //to the next frame
@@ -88,6 +82,29 @@
             // The array ran out first; collected bytes are kept, so a later call continues this
             // frame.
             return arr.Length - 1;
+        }
+
+        /// <summary>
+        /// Reads the missing bytes of this frame and nothing past its end. Returns false when the
+        /// stream ends first; collected bytes are kept, so a later call continues this frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadFrom(Stream source)
+        {
+            while (!Complited)
+            {
+                var chunk = new byte[BytesNeeded];
+                var count = source.Read(chunk, 0, chunk.Length);
+                if (count == 0)
+                    return false;
+                // A stream may deliver less than asked, while AddData reads an array to its end.
+                Array.Resize(ref chunk, count);
+                AddData(chunk, 0);
+            }
+            // A frame without payload is complete before AddData gets to check its CRC.
+            if (Data == null)
+                FinishFrame();
+            return true;
         }
 
         public DramenoDataHeader Header { get; private set; }
@@ -114,6 +131,17 @@
 
         public bool CrcOK { get; private set; }
 
+        void FinishFrame()
+        {
+            var frameBytes = new List<byte>();
+            frameBytes.AddRange(HeaderBytes);
+            frameBytes.AddRange(DataBytes);
+            var crc = crc16(frameBytes.ToArray(), frameBytes.Count);
+            // The frame passes only when the CRC over header and payload together comes out zero.
+            CrcOK = crc == 0;
+            Data = DataBytes.ToArray();
+        }
+
         bool FullHeader { get { return HeaderBytes.Count == HeaderCounter; } }
         bool FullData { get { return DataBytes.Count == this.DataCounter; } }
 
@@ -128,6 +156,20 @@
         public bool Complited
         {
             get { return FullHeader ? FullData : false; } 
+        }
+
+        /// <summary>
+        /// How many bytes can be read now without running past the header or the payload.
+        /// </summary>
+        int BytesNeeded
+        {
+            get
+            {
+                if (FullHeader)
+                    return DataCounter - DataBytes.Count;
+                // Until the header length is known, only the next single byte is safe to take.
+                return HeaderCounter == -1 ? 1 : HeaderCounter - HeaderBytes.Count;
+            }
         }
 
         public override string ToString()
